A contract closed by mistake stays closed: CloseContract only ever sets IsEnd to 1, so undoing it means editing the database by hand. Let the same request reopen a contract when its row carries Reopen with the value 1. Requests without it must keep closing.

CloseContract runs one UPDATE with IsEnd=1 written into the SQL, keyed by CId, and returns "true". Its summary says a closed contract no longer counts toward payments under signed contracts, so closing the wrong one probably skews those figures. Nothing in the method can put the value back, whatever the request row holds.

A separate reopening method would be the obvious alternative, but the caller dispatches with Ret = CloseContract(Row), so a new method would be unreachable until the dispatcher learned another command. An optional field in the row works through the existing call. I prefer a new field, Reopen, to reading IsEnd from the row: a screen may well send the whole contract record, and an open contract's own IsEnd of 0 would then turn a close request into a reopen. The flag only selects between the literals 0 and 1 for the SQL, and CId stays a parameter.

Rows sent today probably have no Reopen column, and indexing a missing column on a DataRow throws, so the column check has to come first. A DBNull value becomes an empty string and therefore closes, as does any value other than 1, including "true". For a row with CId "A1" and no Reopen, both the present and the new code set IsEnd=1 for A1. With CId "A1" and Reopen "1", the present code ignores the field and still sets IsEnd=1, while the new code sets IsEnd=0. The result is "true" in every case, even when no contract matches, and the comment saying so remains correct.

Reopening writes 0 rather than NULL. Other queries probably treat an unset IsEnd as open, but whether any of them distinguishes 0 from NULL still has to be checked. Tests should pin down four rows: no Reopen column, DBNull, "0" and "1", with only the last leaving IsEnd at 0. The method summary and the file header both speak only of closing, so they need to mention reopening too.

@@ -1,8 +1,8 @@
 /*
  * Serves contract data to the cost-management screens: list queries, single-record lookups and
  * saves for contracts and their tenders, charge standards, equipment, linked contracts and
- * attachments. It also provides a supplier picker, a prior-period payment total, contract closing,
- * a department tree and an amount-in-words converter. Most list methods build a where fragment
+ * attachments. It also provides a supplier picker, a prior-period payment total, contract closing
+ * and reopening, a department tree and an amount-in-words converter. Most list methods build a where fragment
  * from the request row with Like, Eq and Range, usually after a soft-delete filter. They pass that
  * fragment to Grid with a sort field, a view name and a key column. Save methods hand the row, the
  * shared model and business-layer fields, and a lambda that assigns a GUID key to Save, then
@@ -80,13 +80,19 @@
         }
 
         /// <summary>
-        /// 关闭合同 (IsEnd=1, 不再计入在签付款)
+        /// 关闭合同 (IsEnd=1, 不再计入在签付款);
+        /// Row 带 Reopen=1 时重新打开合同 (IsEnd=0)
         /// </summary>
         public string CloseContract(DataRow Row)
         {
+            // Reopen is optional. Only the value 1 sets the contract back to open; a row without
+            // the column, or with any other value in it, closes the contract. The row's own IsEnd
+            // is not consulted, since it may just be the current state sent along.
+            bool reopen = Row.Table.Columns.Contains("Reopen") && Row["Reopen"].ToString() == "1";
+            string isEnd = reopen ? "0" : "1";
             // The affected row count is not read, so the method returns "true" even when no
             // contract has this CId.
-            Exec("UPDATE Tb_CM_Contract SET IsEnd=1 WHERE CId=@CId", P("@CId", Key(Row, "CId")));
+            Exec("UPDATE Tb_CM_Contract SET IsEnd=" + isEnd + " WHERE CId=@CId", P("@CId", Key(Row, "CId")));
             return "true";
         }
 
